The player loop always runs at about 30 frames a second, so nobody can see how the game behaves with shorter or longer frames. Let whoever starts a player choose the frame rate, change it while the player runs, or have no pacing at all. A rate whose frames would be longer than the game's clock counts in one frame should be refused, as should one that is no usable number, before a fresh start wipes anything. Since a slow machine can miss the rate, also tell how many frames took too long since it was set. Existing callers keep today's 30.

The pace of the loop rests on a single constant. FrameTime is 1f / 30f, and Frame adds it to m_NextFrame after every engine frame to find when the next one is due. Nothing about an instance of Player takes part in that choice, so every player in the program runs at the same rate. Game code that moves or counts per frame can behave differently at 60 frames a second than at 30, and today the only way to look is to alter the constant and rebuild.

The rate belongs to the player, because the schedule it governs, m_Clock and m_NextFrame, is already kept per instance. I make it a settable property, FrameRate, and let Start take it as an optional last argument. The host program and the tests call Start with three arguments, and those calls keep compiling and get 30. A settable property also lets a test start normally, reach the scene it cares about, and only then change the pace.

FrameTime is public, so I keep its name and value and express it as 1f / DefaultFrameRate, which is the same number. Turning it into an instance member would break any code that reads it through the class. It now means the frame length at the default rate, while Frame works out its own length from m_FrameRate. I do that division in float as well, so a player left at 30 gets the same step as before.

A rate can also be too low to make sense. Wait counts each frame as at most 1.0 / 3 of a second, and its comment ties that to the maximum delta of Time. At 2 frames a second a frame lasts half a second but counts for only a third, so by that rule the game's clock would trail the real one on every frame. I therefore refuse paced rates under 3. The third itself gets a name, MaxDelta, which keeps the limit and its reason next to each other and replaces the bare figure in Wait.

For running without pacing I use zero, under the name Unpaced. The alternative is to accept a huge rate or positive infinity and let the arithmetic shrink the step to nothing. That would remove the sleep, but every frame would then take longer than its allowance and the overrun count would be meaningless. An explicit value with its own branch is clearer, so infinity is refused. NaN is refused too, since it fails the comparison with MinFrameRate and does not equal Unpaced.

The check has to come early in Start. The summary there says that a fresh run wipes the run folder first, and it would be unkind to lose the previous device's data over a mistyped rate. The setter checks as well, but it only runs once the player exists, by which point the bundle address has already been set on the settings. So the check is a small static method, called as the first statement of Start and again by the setter, with the same exception from both.

The present Frame also hides a missed rate. It takes the larger of the scheduled time and the current time, so a frame that runs past its slot simply moves the schedule forward and leaves no trace. That is the right way to recover, because trying to catch up would produce a burst of short frames. But once somebody can ask for 120, they need to know whether they got it, so I count the frames that ran too long and expose the count as OverrunFrames.

What counts as too long needs care. Comparing the current time with m_NextFrame would blame a frame for whatever passed between two calls, such as a test doing its own work or a command being waited for. I read the clock before and after EngineHost.Frame and compare only that span with the frame length. Setting the rate sets the count back to zero, since overruns at 120 say nothing about a later stretch at 30. Unpaced frames have no allowance and are never counted.

Take a frame whose engine work needs 5 ms, on schedule. Under the present lines the next frame is due about 33.3 ms after the last due time, so the wait is about 28.3 ms, and no caller can alter that. Under the new lines a player at the default gets the same 28.3 ms. With FrameRate at 60 the step is about 16.7 ms and the wait about 11.7 ms. With Unpaced the method returns straight after the engine frame.

Now let the work need 20 ms. At 30 that fits, and the wait is about 13.3 ms both before and after the change. At 60 the 20 ms exceed 16.7 ms, so OverrunFrames goes up by one, m_NextFrame becomes the current time if the loop was on schedule, and there is nothing left to sleep. The following frame is then scheduled from that moment, which is the recovery the loop already has.

Changing the rate between frames needs no repair of the schedule. A paced Frame sleeps until about m_NextFrame, so the next step is taken from roughly the present moment at whichever length then applies. The unpaced branch sets m_NextFrame to the current time for the same reason: switching back to 30 or 60 continues from there. If the rate is set from within the engine frame, the new value already applies to that frame's own sleep, which seems acceptable.

Wait needs no new logic, since it adds up elapsed time and not a number of frames. Its granularity does become noticeable, because the last frame runs in full: at 3 frames a second a wait of 0.1 seconds takes about a third of a second. I put that in its comment. How the engine side measures its delta is something I still have to check; it is probably taken from a real clock, as the comment on Wait suggests, and then shorter frames reach the game without further work.

Tests should pin the contract and avoid fine timing. A player started with three arguments reports 30. Start with 2, a negative number, NaN or infinity throws ArgumentOutOfRangeException and leaves an existing run folder alone even when fresh is true, while 3 and Unpaced are accepted. Setting a bad rate on a running player throws and keeps the old one. Setting a good rate returns OverrunFrames to zero, and an unpaced player leaves it there over any number of frames.

@@ -1,6 +1,7 @@
 // The start (no Unity counterpart): the Unity player's part. Sets the run folder (the device) and the assets
 // folder, builds the asset bundles, starts the stand-in servers in this process, registers the scene builder and the
-// prefab shaper, loads the first scene and runs the player loop at about 30 frames a second.
+// prefab shaper, loads the first scene and runs the player loop at the chosen frame rate, about 30 frames a second
+// when none is chosen.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -13,11 +14,57 @@
 {
     public class Player
     {
-        public const float FrameTime = 1f / 30f;
+        public const float DefaultFrameRate = 30f;
+        public const float FrameTime = 1f / DefaultFrameRate;
+
+        // Time's maximum delta: the longest step of the game's clock in one frame, in seconds.
+        private const double MaxDelta = 1.0 / 3;
+
+        /// <summary>
+        /// The lowest rate to pace at. The frames of a lower one are longer than Time's maximum delta, and the game's
+        /// clock would fall behind.
+        /// </summary>
+        public const float MinFrameRate = 3f;
+
+        /// <summary>
+        /// The frame rate for no sleep at all: each frame follows the last at once.
+        /// </summary>
+        public const float Unpaced = 0f;
 
         public StandInServers Servers;
         private Stopwatch m_Clock = Stopwatch.StartNew();
         private double m_NextFrame;
+        private float m_FrameRate = DefaultFrameRate;
+
+        /// <summary>
+        /// The frames a second the loop is held to, at least MinFrameRate, or Unpaced. Setting it starts the count of
+        /// OverrunFrames again.
+        /// </summary>
+        public float FrameRate
+        {
+            get { return m_FrameRate; }
+            set
+            {
+                CheckFrameRate(value);
+                m_FrameRate = value;
+                OverrunFrames = 0;
+            }
+        }
+
+        /// <summary>
+        /// The frames whose own work took longer than the frame rate allows, since the rate was set.
+        /// </summary>
+        public int OverrunFrames { get; private set; }
+
+        private static void CheckFrameRate(float frameRate)
+        {
+            bool paced = frameRate >= MinFrameRate && !float.IsPositiveInfinity(frameRate);
+            if (!paced && frameRate != Unpaced)
+            {
+                throw new ArgumentOutOfRangeException("frameRate", frameRate,
+                    "a frame rate is a number of at least " + MinFrameRate + ", or Unpaced");
+            }
+        }
 
         /// <summary>
         /// The repository: the first folder upwards from the current one, else from the program's, that holds
@@ -40,10 +87,13 @@
 
         /// <summary>
         /// A fresh run wipes the run folder first, so the run is a new device; otherwise the folder is kept.
-        /// The settings' DownloadUrl is set to the built bundles.
+        /// The settings' DownloadUrl is set to the built bundles. A frame rate that FrameRate does not take is refused
+        /// before the run folder is touched.
         /// </summary>
-        public static Player Start(StandInSettings settings, string runFolder, bool fresh)
+        public static Player Start(StandInSettings settings, string runFolder, bool fresh,
+            float frameRate = DefaultFrameRate)
         {
+            CheckFrameRate(frameRate);
             string repo = RepoFolder();
             if (fresh && Directory.Exists(runFolder))
             {
@@ -57,6 +107,7 @@
             settings.DownloadUrl = new Uri(bundles + Path.DirectorySeparatorChar).AbsoluteUri;
 
             Player player = new Player();
+            player.FrameRate = frameRate;
             player.Servers = StandInServers.Start(settings);
             EngineHost.SceneBuilder = Scenes.Build;
             EngineHost.PrefabShaper = Scenes.ShapePrefab;
@@ -88,12 +139,25 @@
         }
 
         /// <summary>
-        /// One frame, then a sleep until the next frame is due.
+        /// One frame, then a sleep until the next frame is due; no sleep when the player is Unpaced. A frame whose
+        /// work takes longer than the frame rate allows is counted in OverrunFrames; the time lost is not caught up.
         /// </summary>
         public void Frame()
         {
+            double start = m_Clock.Elapsed.TotalSeconds;
             EngineHost.Frame();
-            m_NextFrame = Math.Max(m_NextFrame + FrameTime, m_Clock.Elapsed.TotalSeconds);
+            double now = m_Clock.Elapsed.TotalSeconds;
+            if (m_FrameRate == Unpaced)
+            {
+                m_NextFrame = now;
+                return;
+            }
+            float frameTime = 1f / m_FrameRate;
+            if (now - start > frameTime)
+            {
+                OverrunFrames++;
+            }
+            m_NextFrame = Math.Max(m_NextFrame + frameTime, now);
             double wait = m_NextFrame - m_Clock.Elapsed.TotalSeconds;
             if (wait > 0)
             {
@@ -104,6 +168,7 @@
         /// <summary>
         /// Runs frames for the given seconds, or until the game quits. The seconds are counted as the game's clock
         /// counts them: a frame of a busy machine counts at most a third of a second (Time's maximum delta).
+        /// The last frame runs in full, so a wait can take up to a frame longer, which shows at a low frame rate.
         /// </summary>
         public void Wait(float seconds)
         {
@@ -112,7 +177,7 @@
             {
                 Frame();
                 double now = m_Clock.Elapsed.TotalSeconds;
-                waited += Math.Min(now - last, 1.0 / 3);
+                waited += Math.Min(now - last, MaxDelta);
                 last = now;
             }
         }
